On the skill selection page, the joystick recognises a skill by fixed character positions in its picture's name. When pictures do not follow that exact naming, Fire1 can put a skill that already occupies a slot into a second slot, Jump cannot take it out again, and different skills can be mistaken for each other. Renaming artwork should never change which skills a player can equip. Joystick adding and removing should depend only on the skill itself, even if its slot picture is missing. A skill without a normal picture should remain untouched by the joystick.

The joystick part of OnSkillSelect has to answer one question twice: is the skill under the cursor already in an active slot? Fire1 needs the answer to avoid adding it again, and Jump needs it to know which slot to empty. Both places answer it from the string form of textures. The drawing pass collects t.ToString() for each slot picture in names, and the later passes compare Substring(8, 7) of the cursor picture's string with Substring(6, 7) of each collected one.

That only works when the normal picture's name carries eight characters before the skill name and the slot picture's name carries six. The removal pass adds a third condition: the first seven characters of the ESkillType name must equal the same slice of the cursor picture's string. So the artwork has to spell the enum member, in the right case and at the right offset. Nothing in SkillTypeTexture demands this, because that table already ties a picture to a type explicitly. Elsewhere in the program the same kind of table is filled with normal textures called things like "battle cry skill", which shows that such names are ordinary.

Take BattleCry with a normal picture named "battle cry skill" and a slot picture named "battle cry active", and suppose it already sits in the first of two slots. The slice from the normal name is "ry skil" and the slice from the slot name is " cry ac". They differ, so n is not nulled. If the skill did not get there through Fire1, m_joyStickTexName does not hold its name either, and pressing Fire1 writes BattleCry into the second slot as well. Pressing Jump does nothing, because n is not null and "BattleC" is not "ry skil".

The opposite mistake is possible too. Unity's string for a texture is its name followed by the type in parentheses, so short names push the slice into that suffix. A normal picture named "icon 01" gives "(UnityE", and a slot picture named "slot1" gives "(UnityE" as well. Any cursor skill with a seven-letter picture name then looks as if it were already active, and Fire1 refuses it. Separately, the call to Substring(0, 7) on the enum name would throw for any skill type whose name is shorter than seven letters.

The information needed is already at hand. The cursor skill is datas[m_textNum2].skillType, and the slots are a list of ESkillType. I therefore keep the cursor's type in a local, cursorSkill, and compare types in both places. For the Fire1 side I use IsInList, which the class already has and which takes the active list and a type. With it, BattleCry in the first slot is found whatever its pictures are called, n becomes null, and Fire1 leaves the second slot empty. On Jump the slot holding BattleCry is cleared.

I considered making the slices smarter, for instance searching the picture's string for the enum name. That would still tie equipment to artwork names, and it would still fail for "battle cry skill" because of the case and the space. Comparing the texture objects is no better, since the normal and slot pictures are separate fields and two skills may share a picture. The type is the only thing that identifies a skill.

The Fire1 condition has a second name check, m_joyStickTexName != m_joyStickTexOldName, which refuses the skill if it was the last one picked with the joystick. Once the slots are checked by type, this adds no protection: a skill that was just placed is in a slot and n is null. It can still do harm, because two skills whose pictures share a name would block each other. I drop it from the condition. The m_joyStickIndex < 1 test remains, so at most one joystick change goes through until that counter is reset.

A cursor skill without a normal picture needs care. Today n is null there, m_joyStickTexOldName becomes null, and neither adding nor removing happens. I preserve that by leaving cursorSkill at ESkillType.Invalid in this case. Both uses test for Invalid explicitly, which matters because an empty slot also holds Invalid and would otherwise compare equal to a missing cursor skill. A test elsewhere in the program builds the page with the first entry of the texture table dropped, so this state has to stay harmless.

A missing slot picture is different. Such a slot contributes nothing to names today, so the skill in it is invisible to the joystick: it can be added a second time and cannot be taken out. With types it is recognised like any other, so Fire1 refuses it and Jump empties its slot. That is a deliberate change in behaviour, and it follows directly from letting the skill alone decide.

The removal pass becomes much smaller. The Jump flag, the index test and the Invalid test guard the whole loop, the loop looks for the first slot whose type equals cursorSkill, and it stops after clearing it. The flag cursorSkillInSlot, which was shared across all slots, is no longer needed. I bound this loop by the list's count as well as by the number of slot positions; the present bound runs to Count + 1 and relies on the positions to stop it in time. The drawing loop has the same Count + 1, but that concerns drawing and I leave it alone.

The locals that only served the slicing go away: names, textName, textSkill and textSkillOld. The public strings m_joyStickTexName and m_joyStickTexOldName stay and are written as they are now, since something else may read them or have them serialized. They no longer decide anything, so a short comment on the fields should say that they are only records.

A test should use two slots and pictures with plain names. With BattleCry placed directly in the first slot and the cursor on it, Fire1 must leave the second slot Invalid, and Jump must clear the first. A second skill in the other slot must survive that Jump. Giving two skills pictures with the same name and assigning both with Fire1 in successive frames covers the dropped name check. The last cases are a skill without a slot picture, which must now be removable, and one without a normal picture, which must stay where it is.

@@ -59,6 +59,11 @@
     /// below 1. As a result, repeated OnGUI calls within one frame apply at most one joystick edit.
     /// </summary>
     public int m_joyStickIndex = 0;
+    /// <summary>
+    /// m_joyStickTexName is the texture string of the skill Fire1 last picked, emptied when a slot
+    /// is cleared. m_joyStickTexOldName is that of the cursor skill. Both are only records; skills
+    /// are matched by their type.
+    /// </summary>
     public string m_joyStickTexName;
     public string m_joyStickTexOldName;
 	public string m_joyStickIsActiveName;
@@ -304,10 +309,6 @@
 		                        m_skillSelectBackground.width*UiManager.Singleton().GetScreenSizeFactor().x, 
 		                        m_skillSelectBackground.height*UiManager.Singleton().GetScreenSizeFactor().y));
 
-        string textName = null;
-        // Collects the string form of each drawn active-slot texture. Later passes compare these
-        // strings with the cursor skill's texture.
-        List<string> names = new List<string>();
         Texture t= null;
             Texture n = null;
         for (int i = 0; i < GetActor().GetActiveSkillList().Count + 1; i++)
@@ -315,8 +316,6 @@
             if (i < m_activeSkillPosList.Length && GetActor().GetActiveSkillList()[i] != ESkillType.Invalid)
             {
 				t = GetActiveSkillTexture(GetActor().GetActiveSkillList()[i]);
-                if (t != null)
-                    names.Add(t.ToString());
 				// Clicking an occupied slot empties it and clears m_joyStickTexName.
 				if (t != null && GUI.Button(new Rect(m_activeSkillPosList[i].x, m_activeSkillPosList[i].y, t.width, t.height), t))
 				{
@@ -332,8 +331,9 @@
         ControllableActorPropertyData[] datas = GetActor().GetAllPropertyData();
 
         int index = 0;
-        string textSkill = null;
-        string textSkillOld = null;
+        // The skill type under the joystick cursor. It stays Invalid while that skill has no
+        // normal texture or no candidate is shown, and the joystick then changes nothing.
+        ESkillType cursorSkill = ESkillType.Invalid;
 
 		
 		// index counts only the skills that are shown, so visible skills fill the candidate
@@ -369,29 +369,23 @@
                    n = GetNormalSkillTexture(datas[m_textNum2].skillType);
                 
 
-                // A cursor skill without a texture has no name, so it matches no active slot.
+                // A cursor skill without a texture counts as no skill, so the joystick leaves the
+                // slots alone.
                 m_joyStickTexOldName = n != null ? n.ToString() : null;
-
-                // Compares seven-character slices taken at fixed offsets of the cursor texture's
-                // string and of each active texture's string. On a match, n is nulled, so Fire1
-                // cannot add the skill again and the removal pass can act.
-                for (int j = 0; m_joyStickTexOldName != null && j < names.Count; j++)
+                cursorSkill = n != null ? datas[m_textNum2].skillType : ESkillType.Invalid;
+
+                // n is nulled when a visible slot already holds the cursor skill, so Fire1 cannot
+                // add it again.
+                if (cursorSkill != ESkillType.Invalid && IsInList(GetActor().GetActiveSkillList(), cursorSkill))
                 {
-                    textName = names[j];
-                    textSkillOld = m_joyStickTexOldName.Substring(8, 7);
-                    textSkill = textName.Substring(6, 7);
-                    if (textSkillOld == textSkill)
-                    {
-                        n = null;
-                    }
+                    n = null;
                 }
 
                  if (m_joyStickButtonDown)
                 {
-                    // Refuses to assign when the cursor texture matches the last joystick
-                    // assignment, when n is null, or when the cursor skill is not chooseable or is
-                    // locked.
-                    if (n != null && m_joyStickIndex < 1 && m_joyStickTexName != m_joyStickTexOldName && datas[m_textNum2].chooseable && !datas[m_textNum2].IsLocked())
+                    // Refuses to assign when n is null, or when the cursor skill is not chooseable
+                    // or is locked.
+                    if (n != null && m_joyStickIndex < 1 && datas[m_textNum2].chooseable && !datas[m_textNum2].IsLocked())
                     {
                         m_joyStickTexName = n.ToString();
                         if (freeSlot >= 0)
@@ -408,36 +402,20 @@
 
 		}
 		
-            // With Jump pressed and no joystick edit yet this frame, occupied slot i is emptied
-            // when n was nulled above. cursorSkillInSlot is set when a slot's skill-type name
-            // starts with the cursor slice. It is declared once for the whole pass.
-            bool cursorSkillInSlot = false;
-            for (int i = 0; m_joyStickTexOldName != null && i < GetActor().GetActiveSkillList().Count + 1 && i < m_activeSkillPosList.Length; i++)
-			{
-                if (GetActor().GetActiveSkillList()[i] != ESkillType.Invalid)
+            // With Jump pressed and no joystick edit yet this frame, the first visible slot that
+            // holds the cursor skill is emptied.
+            if (cursorSkill != ESkillType.Invalid && m_joyStrickButtonSkillBackList && m_joyStickIndex < 1)
+			{
+                for (int i = 0; i < GetActor().GetActiveSkillList().Count && i < m_activeSkillPosList.Length; i++)
                 {
-					
-                    for (int j = 0; j < names.Count; j++)
+                    if (GetActor().GetActiveSkillList()[i] == cursorSkill)
                     {
-                        textName = names[j];
-                        textSkillOld = m_joyStickTexOldName.Substring(8, 7);
-                        textSkill = textName.Substring(6, 7);
-                        if (GetActor().GetActiveSkillList()[i].ToString().Substring(0, 7) == m_joyStickTexOldName.Substring(8, 7))
-                        {
-                            cursorSkillInSlot = true;
-                        }
-                        if ((n == null && textSkillOld == textSkill && m_joyStrickButtonSkillBackList && m_joyStickIndex <1))
-                        {
-                            if (cursorSkillInSlot )
-                            {
-                                m_joyStickIndex++;
-                                m_joyStickTexName = string.Empty;
-                                GetActor().SetActiveSkill(i, ESkillType.Invalid);
-                                AudioManager.Singleton().PlayButtonAudio();
-                            }
-                        }
+                        m_joyStickIndex++;
+                        m_joyStickTexName = string.Empty;
+                        GetActor().SetActiveSkill(i, ESkillType.Invalid);
+                        AudioManager.Singleton().PlayButtonAudio();
+                        break;
                     }
-
                 }
 			}
 
